Once 22 afterimages are alive, every further spawn is silently dropped until an old ghost finishes fading. A crowd of fast enemies can therefore use up the whole budget and leave a dash or a hit with no ghost at all, although some of the ghosts on screen are nearly gone. The limit should stay at 22, but a new ghost should get a place when a well-faded ghost, or a source with clearly more than its share, can spare one. Fresh ghosts of modest sources should not be cut short, and a spawn that fails must not cost another ghost its place.

The cap in Spawn is a plain refusal. When liveGhosts has reached 22 the method returns, and its comment says that the counter only goes down in OnDestroy. So whoever arrives first keeps the budget, and whoever arrives while it is full gets nothing, with no regard for how old the existing ghosts are or who owns them.

That order of arrival is a poor measure of what matters on screen. Swift enemies ask for a ghost on a 0.1 second timer with a life of 0.2 seconds, while a player's trail or a dash asks only in the moment of the action. With enough enemies around, the steady askers probably hold most places, and the rare but important ghost is the one that gets lost. The existing ghosts may be three quarters through their fade at that instant, so the budget is spent on the least visible images.

Raising the number would only move the point at which this happens, and every ghost is its own combined mesh and renderer, so the limit has a reason to exist. Reserving places for players would need Spawn to know what kind of object it is given, which it does not, and every caller would have to say so. I prefer to decide from what this class can already know: how far each ghost has faded, and which source it came from.

A bare counter cannot answer either question, so I replace liveGhosts with a list of the live ghosts and let each ghost remember its owner transform. The list's Count takes over the role of the counter, and the limit keeps its value of 22 under the name MaxGhosts. The signature of Spawn stays as it is, so all existing calls compile unchanged.

The choice of which ghost goes needs two rules. The first is age: a ghost at or past half its life may be replaced. The second is share: a ghost may be replaced earlier if its source holds at least two more ghosts than the one asking. Among the candidates, the source with the most ghosts gives first, and within equal holdings the most faded ghost goes. A ghost whose life is already over is taken straight away, since Update has asked for its destruction and it merely waits for the end of the frame.

The gap of two in the share rule is deliberate. If a difference of one were enough, a source with one ghost could take from a source with two, which would leave them at two and one, and the other could take it straight back. With a gap of two each takeover narrows the difference, so two sources cannot trade a place back and forth through that rule.

Always evicting the oldest ghost would be simpler, but then the cap would no longer restrain the work. Each accepted spawn combines meshes, and today a full budget holds that back until ghosts expire. With unconditional eviction a large crowd could rebuild ghosts as quickly as it asks, and each would vanish almost at once. The half-life rule keeps a bound: for ghosts of 0.2 seconds a place can turn over after 0.1 seconds by age, so roughly twice as often as now at worst, with the share rule adding only the takeovers that even out holdings.

Take eleven sources holding two ghosts each, every ghost with a life of 0.2, one at t 0.05 and the other at t 0.15. A player with no ghost spawns. Under the present lines 22>=22 is true and the call returns with nothing. Under the new lines the player holds 0 and every source holds 2, so all are candidates by share; their ages are 0.25 and 0.75, and a ghost at 0.75 gives way. The total goes to 21 and back to 22, and the player's ghost appears.

Now take 22 sources with one ghost each, all at t 0.04 of 0.2. The age is 0.2 everywhere and nobody holds two more than a newcomer with none, so the spawn is still refused, exactly as now. If just one of them has reached t 0.12, its age is 0.6 and it alone gives way. A lone source that fills all 22 places can never crowd itself, so its new ghosts replace only its own half-faded ones, which reads as the trail moving along.

Order inside Spawn matters as well. The candidate is found where the cap test is now, before anything is allocated and before the source's spawn is recorded, so a refused spawn still costs little and does not start throttling. But the candidate must not be removed there, because the spawn can still end without a ghost, either with an empty parts list or with a combine that throws. I therefore build the mesh first and retire the candidate only once there is something to put in its place.

That moves the combining ahead of the GameObject. Today a failed combine has already created the object and raised liveGhosts, so with 5 ghosts alive the count stands at 6 until OnDestroy lowers it. With the mesh built first, a failure destroys just that mesh, the count stays at 5 and no object is made. The parts list is emptied on both paths through a finally, and the 60000 vertex threshold for 32-bit indices is carried over as it stands.

Retiring needs care because Object.Destroy takes effect only at the end of the frame. If I left the bookkeeping to OnDestroy, the list would hold 23 entries for the rest of the frame, and 23 ghost renderers would be enabled. So the retired ghost leaves the list and has its renderer switched off at once. OnDestroy still removes the ghost from the list for the ordinary expiry, and for a ghost already retired that removal finds nothing, so no place is freed twice as a counter decrement would do.

The scan counts holdings for each ghost, which is at most 22 times 22 comparisons, plus one count for the newcomer, and it runs only when the budget is full. That is small beside combining meshes, so I do not keep a separate per-source tally that would have to be kept in step. An owner may well be destroyed while its ghosts fade; Unity's comparison still tells two different destroyed transforms apart, so their ghosts are not lumped together.

A test should fill the budget and pin down four things: a newcomer displaces the most faded ghost of the source holding the most, a budget of fresh single ghosts still refuses, the number of enabled ghost renderers never exceeds 22 within the frame of a takeover, and a source with nothing drawable displaces nobody. It is also worth checking that the list is empty after all ghosts expire. The one visible side effect is that a ghost past half its life, or one from a crowding source, can disappear early when the budget is full, which is the trade being asked for.

@@ -16,7 +16,12 @@
         MeshRenderer rend;
         static Material rimMat;               // white rim, vertex colored
         static MaterialPropertyBlock rimMpb;
-        static int liveGhosts;
+        const int MaxGhosts=22;
+        // Share of its life after which a ghost may be replaced by a new one.
+        const float YieldAge=0.5f;
+        // Every ghost that holds a place in the budget, oldest first.
+        private static readonly List<Afterimage> live=new List<Afterimage>();
+        Transform owner;                      // the source this ghost was copied from
         // Source -> {x, y, z, time} of its last spawn. A source that spawned
         // within 0.25 s and has barely moved gets no new ghost.
         private static readonly Dictionary<Transform, Vector4> lastGhost
@@ -32,9 +37,15 @@
                 if((new Vector3(prev.x,prev.y,prev.z)-now).sqrMagnitude<0.55f*0.55f)
                     return;
             }
-            // The cap is checked after the throttle test but before anything is allocated;
-            // liveGhosts is only lowered in OnDestroy.
-            if(liveGhosts>=22)return;
+            // The cap is checked after the throttle test but before anything is allocated. With
+            // the budget full, a ghost that can be spared is only chosen here; it keeps its place
+            // until the new mesh really exists.
+            Afterimage giver=null;
+            if(live.Count>=MaxGhosts)
+            {
+                giver=Yielding(source);
+                if(!giver)return;
+            }
             // Clearing the whole map only loses throttling for one spawn per source, which is
             // cheaper than tracking removals.
             if(lastGhost.Count>64)lastGhost.Clear();   // mobs/players come and go
@@ -69,10 +80,16 @@
                         transform=f.transform.localToWorldMatrix});
             }
             if(parts.Count==0)return;
+            // The mesh comes first: a source that cannot be combined must neither take a place
+            // nor cost another ghost its own.
+            Mesh built=Combine(verts);
+            if(!built)return;
+            if(giver)giver.Retire();
             var go=new GameObject("Afterimage");
             var ai=go.AddComponent<Afterimage>();
             ai.life=life;ai.col=c;
-            liveGhosts++;
+            ai.owner=source;ai.mesh=built;
+            live.Add(ai);
             if(FxArt.Ready)
             {
                 if(!rimMat)
@@ -90,15 +107,6 @@
                 ai.mat=Art.NewFadeMat("white",new Color(c.r*1.6f,c.g*1.6f,c.b*1.6f,0.5f),true);
                 ai.mat.SetFloat("_SrcBlend",(float)UnityEngine.Rendering.BlendMode.SrcAlpha);
             }
-            ai.mesh=new Mesh{name="afterimage"};
-            // Above about 65k vertices a 16-bit index buffer overflows; 60000 leaves some margin
-            // for the estimate.
-            if(verts>60000)ai.mesh.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;
-            // CombineMeshes can throw, for example on non-readable meshes; the ghost is then
-            // dropped, and OnDestroy still balances the liveGhosts increment made above.
-            try{ai.mesh.CombineMeshes(parts.ToArray(),true,true);}
-            catch(System.Exception){parts.Clear();Object.Destroy(go);return;}
-            parts.Clear();
             // The rim shader needs normals.
             if(!ai.mat && !ai.mesh.HasVertexAttribute(UnityEngine.Rendering.VertexAttribute.Normal))
                 ai.mesh.RecalculateNormals();
@@ -114,6 +122,63 @@
             // block's last values.
             if(!ai.mat)ai.Rim(0);
         }
+        // Joins the collected parts into one mesh and empties the scratch
+        // buffer. Returns null when the parts cannot be combined.
+        static Mesh Combine(int verts)
+        {
+            var m=new Mesh{name="afterimage"};
+            // Above about 65k vertices a 16-bit index buffer overflows; 60000 leaves some margin
+            // for the estimate.
+            if(verts>60000)m.indexFormat=UnityEngine.Rendering.IndexFormat.UInt32;
+            // CombineMeshes can throw, for example on non-readable meshes; the ghost is then
+            // dropped before it has taken a place.
+            try{m.CombineMeshes(parts.ToArray(),true,true);}
+            catch(System.Exception){Object.Destroy(m);return null;}
+            finally{parts.Clear();}
+            return m;
+        }
+        // 0 when fresh, 1 when fully faded.
+        float Age=>t/life;
+        // Chooses the ghost that makes room for a new one from this source, or
+        // null when none can be spared. A ghost can be spared once it is half
+        // faded, or earlier if its source holds at least two more than the
+        // newcomer; with a gap of one, two sources would keep swapping a place.
+        static Afterimage Yielding(Transform source)
+        {
+            int mine=Held(source);
+            Afterimage best=null;
+            int bestHeld=0;
+            foreach(Afterimage g in live)
+            {
+                // Already over and only waiting for the end of the frame.
+                if(g.Age>=1)return g;
+                int held=Held(g.owner);
+                if(g.Age<YieldAge&&held<mine+2)continue;
+                // The source with the most ghosts gives first, then the most faded ghost goes.
+                if(!best||held>bestHeld||(held==bestHeld&&g.Age>best.Age))
+                {
+                    best=g;
+                    bestHeld=held;
+                }
+            }
+            return best;
+        }
+        // Number of live ghosts copied from this source.
+        static int Held(Transform source)
+        {
+            int n=0;
+            foreach(Afterimage g in live)
+                if(g.owner==source)n++;
+            return n;
+        }
+        // Gives up the place at once. Destroy only acts at the end of the
+        // frame, so the ghost is hidden here to keep the drawn number capped.
+        void Retire()
+        {
+            live.Remove(this);
+            if(rend)rend.enabled=false;
+            Object.Destroy(gameObject);
+        }
         // Submesh-free copy of a readable mesh, cached per source mesh. A mesh
         // that is currently deforming gets its vertices refreshed. Returns null
         // for non-readable meshes. Past 96 entries the cache is cleared.
@@ -161,7 +226,7 @@
         }
         void Update()
         {
-            t+=Time.deltaTime;float a=t/life;
+            t+=Time.deltaTime;float a=Age;
             if(a>=1){Object.Destroy(gameObject);return;}
             if(!mat){Rim(a);return;}
             // The fallback fade rounds down instead of up, so its first step is already below full
@@ -171,8 +236,9 @@
         }
         void OnDestroy()
         {
-            // This runs for every ghost, including one destroyed after a failed combine.
-            liveGhosts--;
+            // This runs for every ghost; one that was retired has already left the list, and
+            // removing it again does nothing.
+            live.Remove(this);
             if(mat)Destroy(mat);
             if(mesh)Object.Destroy(mesh);
         }
